The colour manager only hands out colours when asked. Anything that reads them once, such as the boss star material or the boss popup text, keeps stale colours when a new palette is picked later in the same scene. That happens when a new level starts or an override palette is applied. Other code has no way to learn that the palette changed.

I want the manager to offer a notification that fires whenever the active palette is actually replaced, so already-coloured objects can refresh. Picking the same palette again should not trigger needless recolouring.

Today the manager keeps the active palette in the `_currentPalette` field and writes it in two places inside `PickColorPalette`. The override branch assigns `UserDataManager.Instance.ColorOverride` and returns when the result is non-null. The final line assigns the list element at `pickedColorIndex`. The lazy `currentPalette` getter calls `PickColorPalette` when the field is null. Every public getter except `GetTileSprite` reads through it.

Nothing outside the class is told when the field changes. The consumers I know of sample colours once. The boss background sets `_Color` on a material from `GetBossStarColor()`. The in-game UI assigns the popup text colour from `GetBossLevelPopupTextColor()`. If `PickColorPalette` is called again while those objects are alive, their colours stay on the old palette. This can happen at the start of the next level or after the user toggles a colour override. The getters return new values, but nobody asks again. This is a gap in the manager's own job, because the class that owns the palette is the only one that knows it changed.

The most direct answer is a public event raised after the palette is replaced. I prefer this to having callers poll, or compare colours each frame. I also prefer it to a separate "refresh everything" call that the code choosing the level would have to remember to make. The event carries no arguments. Listeners already have the full set of getters, so they read what they need. That also keeps the event independent of how `ColorPalette` is exposed.

I want the event raised in exactly one place. So I route both writes of `_currentPalette` through a private helper that assigns the field and then notifies. The helper compares the new palette with the current one and stays quiet when they are the same object. This matters for the replay path. When `CurrentLevel` equals `LastPlayedLevel` and `LastPaletteIndex` is stored, the code reuses the clamped index. Firing in that case would make every listener recolour to the colours it already shows. The field is assigned before the event is raised, so a listener that calls a getter during the callback gets the new palette and does not re-enter `PickColorPalette`.

The override branch needs slightly different handling. Today it writes the override straight into `_currentPalette`, even when it is null, and then falls through to the random pick. I read the override into a local and only apply it when it is non-null. A null override no longer wipes the field; it falls through, and the random pick replaces the field at the end. The end state is the same as today. I also avoid a spurious change from "old palette" to null and back. The existing comment about a null override falling through stays true.

One detail of the file shapes the event's type. The file uses `Random.Range`, which resolves to `UnityEngine.Random`. Adding `using System;` for `Action` would make `Random` ambiguous and break compilation. I write the type as `System.Action` in full and leave the usings alone. I copy the delegate into a local before the null check and the call, in the plain style the rest of the file uses. This covers a listener unsubscribing from inside its callback.

Two comments need mending. The note on the lazy getter says a first access triggers `PickColorPalette`. That is still true, but that first pick now also raises the event, and a reader of the getter should know a getter call can notify listeners. The summary on `PickColorPalette` should say that listeners are told when the choice differs. The comment about storing `LastPaletteIndex` before use stays as it is.

Two examples. Suppose a non-boss level follows a level that used index 2, and the reroll lands on 0. Today `_currentPalette` silently becomes element 0, and the boss material keeps the star colour of element 2. With the change, the field becomes element 0 and the event fires once, so a listener can set `_Color` again. Now suppose the same level is replayed with `LastPaletteIndex` at 2 and palette 2 still active. Today the field is reassigned to the same object. With the change the assignment is the same and no event fires.

Edge cases remain. On the very first access the field goes from null to a palette, so the event fires during whichever getter ran first. Listeners registered in `Awake` get one early call, which is harmless. If a listener throws, the exception propagates out of `PickColorPalette` after the field is already set. The palette stays consistent and `LastPaletteIndex` is already stored. An override that is the same object as the active palette raises nothing. Existing callers compile and receive exactly the colours they get today, because no getter changes.

A test should pin down that the event fires once when the pick moves to a different index. It should show that the event does not fire when the same palette is re-applied on replay. It should check that a non-null override fires it and a null override does not leave the field null. It should also confirm that getters called inside the handler return the new palette's colours.

@@ -19,6 +19,12 @@
     private ColorPalette _currentPalette;
 
     /// <summary>
+    /// Raised after the current palette is replaced by a different one, so objects that were
+    /// colored earlier can read the getters again. Listeners take no arguments.
+    /// </summary>
+    public event System.Action PaletteChanged;
+
+    /// <summary>
     /// The max try count.
     /// </summary>
     private int maxTrialCount = 10;
@@ -30,7 +36,7 @@
     private ColorPalette currentPalette
     {
         // Lazily picks a palette on first access, so every getter below triggers PickColorPalette
-        // if nothing has been chosen yet.
+        // if nothing has been chosen yet; that first pick also raises PaletteChanged.
         get
         {
             if (_currentPalette == null)
@@ -53,7 +59,32 @@
     }
 
     /// <summary>
-    /// Picks the color palette.
+    /// Makes the given palette current and raises <see cref="PaletteChanged"/> when it differs
+    /// from the palette already in use.
+    /// </summary>
+    /// <param name="palette">The palette to use.</param>
+    private void ApplyPalette(ColorPalette palette)
+    {
+        bool changed = palette != _currentPalette;
+        _currentPalette = palette;
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // Copied to a local so a listener unsubscribing during the callback cannot null it out
+        // between the check and the call.
+        System.Action handler = PaletteChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Picks the color palette and notifies <see cref="PaletteChanged"/> listeners when the
+    /// chosen palette differs from the current one.
     /// </summary>
     public void PickColorPalette()
     {
@@ -61,9 +92,10 @@
         // normal random pick.
         if (UserDataManager.Instance.IsColorOverride)
         {
-            _currentPalette = UserDataManager.Instance.ColorOverride;
-            if (_currentPalette != null)
-            {
+            ColorPalette overridePalette = UserDataManager.Instance.ColorOverride;
+            if (overridePalette != null)
+            {
+                ApplyPalette(overridePalette);
                 return;
             }
         }
@@ -125,8 +157,8 @@
         // Stored before use so the next level can avoid this index.
         LastPaletteIndex = pickedColorIndex;
 
-        _currentPalette = ColorDetails.ColorPalette.List.ElementAt(
-            pickedColorIndex);
+        ApplyPalette(ColorDetails.ColorPalette.List.ElementAt(
+            pickedColorIndex));
     }
 
     /// <summary>
